The Android bridge leaks JNI references. Each time a GameInteraction instance runs Start, it opens the UnityPlayer class and never releases it. A second Start drops the earlier activity wrapper without releasing it. MsgGetCommonPathPrefix only frees its class reference on the success path, so a failing read leaves it held. Over a long session with scene reloads, these references pile up in the JNI reference table. Every Java class and activity reference the bridge opens should be released deterministically. The values callers get back, and the exceptions they see, should stay exactly as they are today.

Every static forwarding method here goes through one static field, sAndroidJavaObject. Start fills it by creating an AndroidJavaClass for com.unity3d.player.UnityPlayer and reading its static currentActivity. MsgGetCommonPathPrefix separately creates an AndroidJavaClass for a constants class and reads COMMON_PATH from it. Each of these wrappers holds a JNI global reference, and Unity only gives that reference back when the wrapper is disposed, or at best whenever the managed wrapper happens to be finalized, which is neither prompt nor predictable.

In Start the local unityPlayerClass is never disposed, so one class reference is left behind on every run. The component can be attached to more than one object, or recreated when scenes load, so Start can run repeatedly. The field comment already admits that a later Start "just overwrites" the field. When it does, the previous AndroidJavaObject loses its only reference without being released. MsgGetCommonPathPrefix does call Dispose, but only after GetStatic returns. If the field is missing on the Java side, GetStatic throws, the Dispose line is skipped, and the class reference stays held. Its `TELLALORConstant != null` test guards nothing, because a constructor call never yields null.

I want both class wrappers in using blocks. That is the plain C# way to release an IDisposable on every exit path, and AndroidJavaClass is one. In MsgGetCommonPathPrefix this lets me return the GetStatic result directly from inside the block. The string.Empty initialisation and the dead null test only existed to feed the old single return. Dropping them changes nothing observable, because the empty-string path was unreachable. An exception from the constructor or from GetStatic still reaches the caller as before. The only difference is that the class reference is freed first.

For the activity, the order matters. I fetch the new wrapper, store it in the field, and only then dispose the one that was there before. Disposing first and fetching second would leave the field holding a disposed object if GetStatic threw. Any guarded call made after that would then fail inside Unity instead of being skipped by the null check. Releasing the old wrapper is safe because the field is its only holder in this class. The static methods also read the field fresh on each call rather than caching it. Disposing only drops our JNI global reference, not the Java activity itself.

Take two instances whose Start methods run one after the other. Under the present lines, two UnityPlayer class references remain outstanding, and so does the first activity wrapper, while the field holds the second. Under the new lines, both class references are freed when their using blocks end. The first activity wrapper is disposed as the second takes its place, and the field again holds the second. For a call to MsgGetCommonPathPrefix where COMMON_PATH is defined, both versions return the same managed string. Where the field is absent, both versions throw the same exception, but now without leaving the class reference behind.

There are edge cases. If currentActivity itself comes back null, the field becomes null as it does today. The earlier wrapper is still released, since nothing else could use it. The guarded methods then fall back exactly as before. A repeated Start on the same instance behaves the same as one on another instance. Callers such as CourseWareControl and GameControl go through the static Msg methods and never touch the wrapper, so their results stay the same.

The field's summary comment has to change, because "just overwrites it" would no longer describe what happens. The comment in MsgGetCommonPathPrefix about Dispose freeing the reference once the value is read also needs rewording to cover the exception path. The comment in Start about guarded methods skipping their call until Start has run stays true. No Java method names, signatures or fallback values change.

A device test should run Start on two instances and then confirm a forwarding call such as MsgGetCommonPath still reaches Java. It should also call MsgGetCommonPathPrefix repeatedly and check that the value is unchanged. With the constants class stubbed without COMMON_PATH, the test should confirm the exception still propagates and the JNI global reference count does not grow.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Activity reference shared by every static method here. It stays null until some instance's
-    /// Start assigns it, and a later Start on another instance just overwrites it.
+    /// Start assigns it. A later Start on another instance replaces it and then releases the JNI
+    /// reference held by the previous wrapper, so only one activity reference is held at a time.
     /// </summary>
     private static AndroidJavaObject sAndroidJavaObject = null;
 
@@ -650,16 +651,12 @@
     {
         // Does not use the activity field, so it can run before Start: it opens a Java class by
         // name and reads its static COMMON_PATH string.
-        AndroidJavaClass TELLALORConstant = new AndroidJavaClass("com.tellalor.oldapp.dreambook.constant.TELLALORConstant");
-        string resPath = string.Empty;
-        if (TELLALORConstant != null)
-        {
-            resPath = TELLALORConstant.GetStatic<string>("COMMON_PATH");
-            // Dispose frees the JNI reference to the class once the value is read; resPath is a
-            // managed string and stays valid afterwards.
-            TELLALORConstant.Dispose();
-        }
-        return resPath;
+        // The using block frees the JNI reference to the class on every exit, including when
+        // GetStatic throws; the returned value is a managed string and stays valid afterwards.
+        using (AndroidJavaClass TELLALORConstant = new AndroidJavaClass("com.tellalor.oldapp.dreambook.constant.TELLALORConstant"))
+        {
+            return TELLALORConstant.GetStatic<string>("COMMON_PATH");
+        }
     }
 
     public static void MsgShowAnserView()
@@ -1190,8 +1187,20 @@
         // Fetches Unity's player class and its static currentActivity, the Android activity
         // hosting the player. Until this has run once, each guarded method above skips its Java
         // call.
-        AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        sAndroidJavaObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        // The class wrapper is only needed for this read, so the using block releases its JNI
+        // reference as soon as the activity has been fetched, even if the read throws.
+        using (AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject previousActivity = sAndroidJavaObject;
+            sAndroidJavaObject = currentActivity;
+            // The wrapper from an earlier Start is released only after the new one is in place,
+            // so the field never points at a disposed object.
+            if (previousActivity != null)
+            {
+                previousActivity.Dispose();
+            }
+        }
     }
 
     #endregion unity method
